When an address entry has no usable dotted address, its host name is looked up in DNS and the first address in the answer is used, whatever its kind. On a machine with both IPv6 and IPv4 addresses, a caller that can only work with IPv4 may get an IPv6 address and has no way to ask for anything else. Callers should be able to state which address family they want from the host name lookup, for address entries, producer destinations and plain strings alike. A lookup without a match must not yield the wrong family. Existing calls keep their results.

The host lookup ends in a single choice: if `hostInfo.AddressList` is not null and has at least one element, `hostAdrIP` is built from `AddressList[0]`. Nothing looks at what kind of address that is. The order of the list comes from the resolver and the machine's configuration, so the caller has no control over whether an IPv4 or an IPv6 address comes first.

That matters because the entries are described in terms of a dotted form, and the code that receives the result probably compares it with IPv4 subnets or opens IPv4 sockets. If a name resolves to fe80::1 followed by 192.168.1.10, the present lines return fe80::1. The usable address is in the answer, but it is dropped before the caller sees anything, so the caller cannot recover it without repeating the lookup itself.

The simplest cure would be to always prefer IPv4 in the existing methods. I decide against that. It silently changes what every current caller gets on dual-stack machines, and a site that relies on the first address would notice. An explicit choice by the caller is safer, and the framework already has the right vocabulary for it in `AddressFamily`, including `Unspecified` for no preference. A boolean for IPv4 only would be less clear at the call site and could not express the opposite wish.

So the full resolution method gains a fourth parameter, `hostAddressFamily`, and the three-argument form passes `AddressFamily.Unspecified` to it. The two convenience forms, for `IEgdIPAddress` and `IEgdProducerDestination`, each get a counterpart that takes a family, because those are the forms a caller holding an entry would naturally reach for. Both keep passing false for the host name priority, as their present counterparts do. The new signatures differ in parameter count from the existing ones, so no current call becomes ambiguous. One existing caller passes a subnet mask, a null host name and false; it still binds to the three-argument form.

The choice itself goes into a small private helper, `SelectHostAddress`. It returns null for a null or empty list, the first element when the family is `Unspecified`, and otherwise the first element whose `AddressFamily` equals the requested one. Keeping it apart from the DNS call makes the rule readable at a glance, and it leaves the resolver's order intact among addresses of the same family. Newer frameworks can filter inside the lookup, but I do not want to depend on a particular framework version for something a short loop does.

With the example list of fe80::1 and 192.168.1.10, and a dotted form that does not parse, the existing calls continue to give fe80::1. Asking for `AddressFamily.InterNetwork` gives 192.168.1.10, and asking for `AddressFamily.InterNetworkV6` gives fe80::1. If the list holds only fe80::1 and the caller asks for `InterNetwork`, the helper returns null and `hostAdrIP` stays null, so the method falls through to `return adrIP`, which is null when the dotted form did not parse.

I prefer that null to falling back on the first address. A caller that names a family says that another family is of no use to it, and handing one over anyway would bring back the very problem in a form that is harder to spot. When the host name has priority and the dotted form does parse, the same fall-through returns the dotted address, which matches what already happens when a name cannot be resolved.

The family applies to the host name lookup only, not to the dotted form. The dotted address is something the user configured explicitly, and it is the value that takes priority in the entry-based calls. Rejecting it because of a lookup preference would be surprising. I state this in the method's summary so that nobody takes the parameter for a filter on every result.

A lookup that succeeds but holds no suitable address deserves a trace, since otherwise the null looks like a name that does not exist. I write it through `CoeTrace` at the error level, which is how the failed lookup right below is reported. It is written only when a family was requested, so an empty answer for an existing call stays as quiet as it is today. The header comment also needs a short mention that the DNS answer can be narrowed.

Tests should pin down the selection rule: no preference takes the first element, a named family takes the first match even when it is not first in the list, and no match gives null. Since the helper is private and the public path goes through DNS, a practical test can resolve localhost with `InterNetwork` and check the result's family. A parseable dotted address combined with a family it does not belong to should still come back unchanged.

@@ -2,13 +2,15 @@
  * Models an IP address entry of an EGD configuration. The base class holds the dotted address,
  * host name and network name, and EgdIPAddress adds subnet mask, command and configuration ports,
  * and configuration path. Static GetIpAddress helpers turn an entry into an IPAddressEx by parsing
- * the dotted form and, when needed, querying DNS. Validation appends EgdValidationResult entries
+ * the dotted form and, when needed, querying DNS; the caller may restrict the DNS answer to one
+ * address family. Validation appends EgdValidationResult entries
  * to a caller's list instead of throwing. XML import and export use attributes, and a network
  * adapter record stored in a config extension is read lazily and written back on export.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using QuataTro.Util;
 using QuataTro.Automation;
 
@@ -80,12 +82,37 @@
 			// The dotted address has priority; DNS is queried only when it does not parse.
 			return GetIpAddress(addr.Address, addr.HostName, false);
 		}
+		/// <summary>
+		/// Resolves the entry; a DNS answer counts only if it holds an address of the given family.
+		/// </summary>
+		public static QuataTro.Util.IPAddressEx GetIpAddress(IEgdIPAddress addr, AddressFamily hostAddressFamily)
+		{
+			return GetIpAddress(addr.Address, addr.HostName, false, hostAddressFamily);
+		}
 		public static QuataTro.Util.IPAddressEx GetIpAddress(IEgdProducerDestination addr)
 		{
 			return GetIpAddress(addr.IPAddress, addr.HostName, false);
 		}
 
+		/// <summary>
+		/// Resolves the destination; a DNS answer counts only if it holds an address of the given family.
+		/// </summary>
+		public static QuataTro.Util.IPAddressEx GetIpAddress(IEgdProducerDestination addr, AddressFamily hostAddressFamily)
+		{
+			return GetIpAddress(addr.IPAddress, addr.HostName, false, hostAddressFamily);
+		}
+
 		public static QuataTro.Util.IPAddressEx GetIpAddress(string dottedForm, string hostName, bool hostNameHasPriority)
+		{
+			// No preference: the first address that DNS lists is used.
+			return GetIpAddress(dottedForm, hostName, hostNameHasPriority, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		/// The family restricts only the addresses found through the host name; a dotted form that
+		/// parses is never rejected because of it. AddressFamily.Unspecified accepts any family.
+		/// </summary>
+		public static QuataTro.Util.IPAddressEx GetIpAddress(string dottedForm, string hostName, bool hostNameHasPriority, AddressFamily hostAddressFamily)
 		{
 			IPAddressEx adrIP = null;
 			IPAddressEx hostAdrIP = null;
@@ -105,9 +132,15 @@
 					// GetHostEntry can throw for unknown names; the catch only traces, so the
 					// parse result is used.
 					System.Net.IPHostEntry hostInfo = System.Net.Dns.GetHostEntry(hostName);
-					if (hostInfo.AddressList != null && hostInfo.AddressList.Length > 0)
-					{
-						hostAdrIP = new IPAddressEx(hostInfo.AddressList[0]);
+					System.Net.IPAddress hostAddress = SelectHostAddress(hostInfo.AddressList, hostAddressFamily);
+					if (hostAddress != null)
+					{
+						hostAdrIP = new IPAddressEx(hostAddress);
+					}
+					else if (hostAddressFamily != AddressFamily.Unspecified)
+					{
+						CoeTrace.WriteLineIf(CoeTrace.TraceError,
+							"HostName " + hostName + " has no address of family " + hostAddressFamily.ToString());
 					}
 				}
 			}
@@ -120,6 +153,24 @@
 				return hostAdrIP;
 			}
 			return adrIP;
+		}
+
+		/// <summary>
+		/// Returns the first address of the given family in the order DNS lists them, or null if
+		/// there is none.
+		/// </summary>
+		private static System.Net.IPAddress SelectHostAddress(System.Net.IPAddress[] addresses, AddressFamily family)
+		{
+			if (addresses == null || addresses.Length == 0)
+				return null;
+			if (family == AddressFamily.Unspecified)
+				return addresses[0];
+			foreach (System.Net.IPAddress address in addresses)
+			{
+				if (address.AddressFamily == family)
+					return address;
+			}
+			return null;
 		}
 
 		public virtual void Copy(IEgdIPAddress egdIpAddress)
